When an operation under test opens a modal dialog that the test did not plan for, nothing answers it. This happens if a message box was not expected, one dialog too many opens, or the dialogs come in a different order. The UI thread then sits in that dialog's message loop until Run gives up after two minutes with "UI thread did not finish", which does not say what was on screen. The dialog helper should close such a dialog with Cancel after a short, adjustable wait. Run should then fail quickly and name the dialog and its text.

Today the Answers timer ticks every 50 ms inside whatever modal loop is running. It offers each open, visible form, newest first, to the step at the head of the queue. If the queue is empty the tick returns at once. If the head step returns null for every form, nothing happens. So a dialog that no step matches stays open. The test body is blocked inside ShowDialog or MessageBox.Show, so it never gets back to its assertions. The only way out is the Join in Run with its limit of 120000 ms. That ends in a bare TimeoutException, and the STA thread is left stuck in the dialog. The failure gives no hint which dialog it was, and every such mistake costs two minutes.

Take an example. A test registers Message(DialogResult.OK), but the code under test shows two message boxes. The first is matched and dequeued, and its text lands in Messages. The second appears when steps.Count is 0, so every tick returns early and the box waits forever. After the change, the second box is seen on a tick as a visible modal form that no step took, and the time is noted. Once the patience has run out (5000 ms unless the test sets it), the box is closed with Cancel. The body then continues, and when it finishes Run throws "UI thread failed". Its inner InvalidOperationException reads "No step answered: " followed by MessageBoxForm and the quoted text of the box.

Where should the detection live? The Answers timer already walks every open form on each tick and already knows whether the head step took a form, so the check fits there. Where should the result surface? In Run, because Run is what turns problems on the UI thread into a failure on the calling thread. I add a ThreadStatic list in Ui next to Seen, create it where Seen is created, and let Answers append a description to it. Ui.Seen is already used the same way, so Answers relying on Run having set things up is nothing new.

I considered throwing from the timer tick or from Dispose. A throw inside the tick would go through Application.ThreadException into eventException. But eventException is only checked if the body finishes without throwing. A test that goes on after a cancelled dialog usually fails an assertion next, and that assertion would hide the real cause. Throwing from Dispose inside a using block would hide the body's exception in the same way. So Run checks the list in its finally, which runs after catch has set error. It then wraps whatever error there is, or null, as the inner exception of a new InvalidOperationException. The unanswered dialog is reported first, and any secondary failure is kept as the inner exception.

Not every visible form that no step matches is a problem. The main form is always visible and never matches. So only forms whose Modal is true count. That should cover ShowDialog dialogs, message boxes, and the forms behind file dialogs, which are probably shown with ShowDialog too.

The harder case is nesting. A step's answer can open another dialog, for example clicking a button on an add-memory form that opens the image file dialog. While that inner dialog runs, the answered form stays visible, and the head step is now the file step, which does not match it. Without care it would be counted as unanswered. So a form a step has taken goes into an answered set and is not watched while it stays visible.

A test can also create a second Answers inside an answer. The forms that were visible when that instance was made belong to the outer operation, so each instance records the forms visible at construction and leaves them alone.

Both sets drop a form once it is seen hidden, together with the waiting clock. A dialog instance that the program keeps and shows again is then treated as a new dialog, both for matching and for watching. This also covers a FileDialog's form that may stay in OpenForms while hidden.

I leave matching itself alone. The head step is still offered every visible form, answered or not, exactly as before. So Form(answer).Form(answer) and the File and Message steps behave as they do today, at most one step per tick and in queue order. The only visible difference for a matched form is that it also lands in the answered set. One small shift is that forms are now added to Seen even when the queue is empty. That only means Run also disposes forms that have since closed and left OpenForms, which it would not have found there.

The clock works per form. The first tick that finds an unwatched modal dialog unmatched notes DateTime.Now in a dictionary. Later ticks compare the elapsed time against the patience. When the patience runs out, the form moves from waiting to answered so it is reported once, and its description goes into Ui.Unanswered. Its DialogResult is set to Cancel through BeginInvoke, the same way answers are run outside the tick. Cancel is the most neutral way out, since it means "the user declined" for message boxes, file dialogs and the program's own forms alike.

The description needs to name the dialog. For the program's forms the type name and the caption are enough. For a message box the body text is what a reader needs, and Message already reads it from msgbox_text. I move that reflection into a small static helper so both the Message step and the description use it. Messages keeps recording only boxes that a step answered, so answers.Messages.Single() in existing tests means what it means today.

How long to wait? It must be far longer than a tick or a BeginInvoke round trip. A step whose answer takes a moment must not lose its inner dialog, though such dialogs are usually answered by the head step within about 50 ms anyway. It must also be far shorter than 120000 ms. I pick 5000 ms, below Ui.Wait's default of 10000 ms. Tests that deliberately hold a dialog open longer can raise it with a chainable method beside Pending, in the same style as Form, Message and File. A value of zero or less simply closes a stray dialog on the second tick that sees it.

Everything existing callers do keeps working unchanged. The step-adding methods keep their signatures, Messages and Pending mean the same, and Run's outer exception text and the timeout stay. Only a test that used to hang now fails early with a named dialog. The file's opening comment describes what Run and Answers do, so I extend it with this behaviour.

A test of the helper should pin down three things. An unexpected message box is closed and its text shows up in Run's exception within a few seconds. A dialog opened by an answer that a later step answers is not reported. A form that was answered and stays open behind a nested dialog is not reported either.

@@ -2,7 +2,9 @@
  * Runs test bodies on their own STA thread and reaches into forms through reflection. Run collects
  * exceptions, both thrown by the body and raised inside event handlers, rethrows them on the
  * calling thread, and disposes every form seen. Answers answers modal dialogs: its timer keeps
- * ticking inside their message loops and handles queued steps one at a time, in order. Wait pumps
+ * ticking inside their message loops and handles queued steps one at a time, in order. A modal
+ * dialog that opens while an Answers is alive and that no step takes within its patience is closed
+ * with Cancel and named in Run's failure instead of blocking until the join times out. Wait pumps
  * messages so such timers and queued invokes get to run.
  */
 using System;
@@ -29,6 +31,9 @@
 		/// <summary>テスト中に開いたフォーム</summary>
 		[ThreadStatic] public static HashSet<Form> Seen;
 
+		/// <summary>どのステップも答えず、Answers が閉じたダイアログ</summary>
+		[ThreadStatic] public static List<string> Unanswered;
+
 		/// <summary>
 		/// The handler runs on the thread raising the event, so the exception lands in that
 		/// thread's ThreadStatic field, where Run picks it up after the body.
@@ -65,12 +70,17 @@
 			Exception error = null;
 			Thread thread = new Thread(() => {
 				Seen = new HashSet<Form>();
+				Unanswered = new List<string>();
 				try {
 					body();
 					if (eventException != null) { throw eventException; }
 				} catch (Exception ex) {
 					error = ex;
 				} finally {
+					// 答えのなかったダイアログを先に報告する(閉じたせいで起きた失敗は内側に残す)
+					if (Unanswered.Count > 0) {
+						error = new InvalidOperationException("No step answered: " + string.Join("; ", Unanswered), error);
+					}
 					// 閉じたダイアログも持ち主より先にここで破棄する(Mono はファイナライザーで
 					// 破棄済みの持ち主をレイアウトし直そうとしてプロセスごと落ちる)
 					Seen.UnionWith(Application.OpenForms.Cast<Form>());
@@ -158,27 +168,47 @@
 		/// </summary>
 		readonly Queue<Func<Form, Action>> steps = new Queue<Func<Form, Action>>();
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		/// <summary>作ったときにもう見えていたフォーム(外側の操作のもので、ここでは問わない)</summary>
+		readonly HashSet<Form> before;
+		/// <summary>ステップが答えたフォーム(隠れるまでは見張らない)</summary>
+		readonly HashSet<Form> answered = new HashSet<Form>();
+		/// <summary>どのステップにも合わないまま開いているダイアログと、最初に見た時刻</summary>
+		readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+		/// <summary>答えのないダイアログを閉じるまでのミリ秒</summary>
+		int patience = 5000;
 
 		/// <summary>答えたメッセージボックスの本文</summary>
 		public readonly List<string> Messages = new List<string>();
 
 		public Answers() {
+			// Only dialogs that open from now on are this instance's business; ones already
+			// showing belong to an outer operation.
+			before = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
 			timer.Interval = 50;
 			timer.Tick += (s, e) => {
-				if (steps.Count == 0) { return; }
 				// Newest forms are looked at first; only the step at the head of the queue is
 				// tried, so dialogs are answered in the order the steps were added.
 				foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray()) {
 					// Recorded so Ui.Run disposes the dialog even after it has closed.
 					Ui.Seen.Add(f);
-					Action answer = f.Visible ? steps.Peek()(f) : null;
+					if (! f.Visible) {
+						// 隠れたフォームは次に開いたとき新しいダイアログとして扱う
+						before.Remove(f);
+						answered.Remove(f);
+						waiting.Remove(f);
+						continue;
+					}
+					Action answer = steps.Count > 0 ? steps.Peek()(f) : null;
 					if (answer != null) {
 						steps.Dequeue();
+						answered.Add(f);
+						waiting.Remove(f);
 						// タイマーの外で答える(答えが別のダイアログを開くことがある)
 						f.BeginInvoke(answer);
 						// At most one step is answered per tick.
 						return;
 					}
+					Watch(f);
 				}
 			};
 			timer.Start();
@@ -186,6 +216,12 @@
 
 		/// <summary>まだ開かれていないダイアログの数</summary>
 		public int Pending { get { return steps.Count; } }
+
+		/// <summary>どのステップも答えないダイアログを閉じるまで待つ時間(既定 5 秒)</summary>
+		public Answers Patience(int milliseconds) {
+			patience = milliseconds;
+			return this;
+		}
 
 		/// <summary>T のダイアログが開いたら answer を実行する</summary>
 		public Answers Form<T>(Action<T> answer) where T : Form {
@@ -198,7 +234,7 @@
 			// Mono's message box is a form named MessageBoxForm that keeps its text in the private
 			// field msgbox_text.
 			steps.Enqueue(f => f.GetType().Name != "MessageBoxForm" ? (Action)null : () => {
-				Messages.Add((string)f.GetType().GetField("msgbox_text", Members).GetValue(f));
+				Messages.Add(MessageText(f));
 				f.DialogResult = result;
 			});
 			return this;
@@ -214,6 +250,34 @@
 			return this;
 		}
 
+		/// <summary>どのステップも答えないダイアログを見張り、待ちきれなければ Cancel で閉じて記録する</summary>
+		void Watch(Form f) {
+			if (! f.Modal || before.Contains(f) || answered.Contains(f)) { return; }
+			DateTime seen;
+			if (! waiting.TryGetValue(f, out seen)) {
+				waiting[f] = DateTime.Now;
+			} else if (DateTime.Now - seen > TimeSpan.FromMilliseconds(patience)) {
+				waiting.Remove(f);
+				// 閉じ終わるまでに二度報告しない
+				answered.Add(f);
+				Ui.Unanswered.Add(Describe(f));
+				// タイマーの外で閉じる(答えと同じ)
+				f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel));
+			}
+		}
+
+		/// <summary>報告用にダイアログを言い表す(メッセージボックスなら本文も)</summary>
+		static string Describe(Form f) {
+			string name = f.GetType().Name;
+			if (name == "MessageBoxForm") { return name + " \"" + MessageText(f) + "\""; }
+			return string.IsNullOrEmpty(f.Text) ? name : name + " \"" + f.Text + "\"";
+		}
+
+		/// <summary>Mono のメッセージボックスの本文</summary>
+		static string MessageText(Form f) {
+			return (string)f.GetType().GetField("msgbox_text", Members).GetValue(f);
+		}
+
 		public void Dispose() {
 			timer.Dispose();
 		}
